The final page can show a product list that belongs to an earlier outcome. If the same end phase first reports a completed update or nothing to update, and then reports an error or a cancellation, the old list stays attached beneath the new message. Only the latest outcome should decide whether a list is present, and a discarded list must not leave its browser showing.

SetMessage prepares the final page for one outcome. For Complete it sets the texts and assigns a new PhaseEndPage to m_comleteNoteUi, and the comment there says the same happens for NoUpdate. The method never puts the field back to null. The comment on the field promises that it stays null for every other outcome, but that only holds while no list outcome has come before. The main window keeps a single PhaseEnd in a field and calls SetMessage(e) on it, so state from one outcome can survive into the next.

Take Complete followed by Error on one instance. Today the first call stores a page and the second stores Error in m_state, while m_comleteNoteUi still points to the Complete page. Initialize, Begin, End and GetUiElement all have to allow for a missing page, so they probably treat a non-null field as a sign that this outcome has a list, and the error message would then appear with a list of updated products. With the new behaviour the second call releases that page before the switch runs, so the field is null when Error is stored. For NoUpdate followed by Complete, the old page is released and a fresh one is built, so a list outcome still ends with a new page.

I release the page once at the top of SetMessage and do not clear it in each case. A per-case assignment would be easy to forget when a state is added, and it would do nothing for a state that has no case at all. Checking m_state wherever the page is used would spread the same rule over several methods and still keep the dead page alive. Clearing the field in one place makes its comment true, and I extend that comment to say that an earlier list does not carry over.

Dropping the reference alone is not quite enough. Once the field is null, End has no way to reach the old page, so a browser that is still showing would stay that way if the window moves on after SetMessage. The release therefore calls WebBrowserHide first and clears the field afterwards. If End has already run, the browser is hidden twice, which is probably harmless but worth checking in PhaseEndPage. It is also worth checking that a non-list outcome arriving after a list is reported on the UI thread, since hiding touches a control.

On a fresh instance nothing changes: the release finds null and returns at once. The stored state and the texts chosen in the switch are also left alone. A test should call SetMessage with Complete and then Error, and expect GetUiElement to return null and GetPhaseStates to return Error. It should also cover NoUpdate followed by Complete and expect a page different from the first, and a lone Error, which must still give no page.

@@ -32,7 +32,8 @@
 		/// </summary>
 		private PageEventArgs.States m_state;
 		/// <summary>
-		/// Stays null for every outcome except Complete and NoUpdate, so Initialize, Begin, End and
+		/// Null for every outcome except Complete and NoUpdate, even when an earlier outcome had a
+		/// list, because SetMessage releases the old page first. Initialize, Begin, End and
 		/// GetUiElement must all allow for a page with no list UI.
 		/// </summary>
 		private PhaseEndPage m_comleteNoteUi = null;
@@ -220,13 +221,17 @@
 		 */
 		public void SetMessage(PageEventArgs e)
 		{
+			// A list belongs to the outcome it was built for, so it must not stay attached when
+			// another outcome is reported on the same instance.
+			ReleaseListPage();
+
 			switch (e.State)
 			{
 				case PageEventArgs.States.Complete:
 					m_messageHead = Properties.Resources.Str_PageMessage_Complete;
 					m_messageBody = "";
-					// A new page is built on each Complete or NoUpdate call, so any earlier list
-					// is discarded.
+					// A new page is built on each Complete or NoUpdate call. Any earlier list has
+					// already been released above.
 					m_comleteNoteUi = new PhaseEndPage();
 					break;
 
@@ -287,6 +292,22 @@
 			m_state = e.State;
 		}
 
+		/**
+		 *  @fn	    ReleaseListPage()
+		 *  @brief  이전 결과의 목록 페이지 해제
+		 *  @param	None
+		 *  @return None
+		 */
+		private void ReleaseListPage()
+		{
+			if (m_comleteNoteUi == null)
+				return;
+
+			// End cannot reach the page once the field is cleared, so the browser is hidden first.
+			m_comleteNoteUi.WebBrowserHide();
+			m_comleteNoteUi = null;
+		}
+
 		/// <summary>
 		/// Head 문구변경
 		/// </summary>
